A subscriber that joins after something has been published gets nothing until the next publish. For publishers that broadcast state, such as a current status or configuration, a late subscriber has no idea what the present value is and no way to ask. A publisher should be able to opt in to remembering the last message of each of its types. It should then hand that message to each new subscriber whose filter accepts it, ahead of anything published later. Owners should also be able to read the remembered value and to forget it. Publishers that do not opt in behave exactly as today.

Today the publisher has no memory at all. `Publish` takes the lock, walks the subscriptions registered for the type, and posts a `PublisherTask` to each subscriber whose `MatchesFilter` accepts the message. Once the loop ends, the message is referenced only by those queued tasks. `ProcessSubscribe` builds the `Subscription`, installs the sequential receiver and stores the entry, but it never delivers anything. A subscriber that arrives one moment after a publish sees nothing until the next publish, which for a slowly changing status could be a long time or never.

For event streams that is correct, and it has to stay the default. For state it is a real gap. The generic wrappers give a worker only `Publish`, `Subscribe` and `Unsubscribe`, so a late joiner cannot ask for the current value either. I want two things, both opt-in. A publisher should keep the last message per registered type and replay it to each new subscriber. Its owner should also be able to read that value or drop it.

I make the option a constructor argument rather than a per-call switch. Whether a type carries state or events is a property of the publisher, not of a single publish. A constructor flag also means the existing parameterless constructors can chain with `false` and behave exactly as before. The base keeps its `params Type[]` constructor, which now forwards to a new `(bool retainLastMessage, params Type[] types)` constructor. Overload resolution cannot mix them up: `base(typeof(T))` can never bind a `Type` to the `bool`, and `this(false, types)` passes the array in normal form. Each generic subclass gets a second public constructor that takes the flag. The parameterless ones stay, because the worker-extension machinery probably instantiates these classes through them. The duplicate-type `ArgumentException` note moves to the constructor that now does the `Add` calls.

The remembered messages live in a `Dictionary<Type, object>` keyed by the same type used as the outer key of `subscriptions`. It is guarded by the same lock, following the comment that the subscriptions dictionary is the lock object for every access. I considered storing the value on the inner dictionaries or on each `Subscription`. The value belongs to the type, though, not to any subscriber, and it has to exist while nobody is subscribed at all, so a separate map is the honest shape.

In `Publish` the store happens inside the `ContainsKey(type)` branch and before the subscriber loop. An unregistered type therefore still logs, throws `AlvaliaPublishException` and leaves nothing behind. The key is the `type` argument, so `PublishUnknownType` keys by runtime type and `PublishWithType<T>` keys by the static `T`, the same key the subscribers are looked up under. A null message is a special case. Replaying an older value after a null was published would present stale state as current, and delivering a retained null through `SendUnknownType` is doubtful. So with retention on, a null publish removes the remembered value instead of storing null. The null still flows to current subscribers exactly as it does today.

In `ProcessSubscribe` I first compute the inner key once, into a local: the remote port ID for remote ports, otherwise a fresh `Guid`. Both the dictionary entry and a possible replay task need that key, and calling `Guid.NewGuid()` twice would give the task a key that fails the existence check in `ProcessPublisherTask`. If retention is on, a value is remembered for `subscribe.PortType`, and `subscribe.MatchesFilter` accepts it, I post a `PublisherTask` to the new subscription's own `publishProcessorPort`.

Ordering is the main reason this post happens inside the lock. `Publish` posts under the same lock, and the receiver on that port is sequential. So the replayed message is guaranteed to be ahead of every message published after the subscribe returns, and a late joiner never sees a newer value overwritten by the replayed older one. Delivery itself stays asynchronous and goes through `ProcessPublisherTask`. The existence check, the removal on `AlvaliaCommunicationException` and the error logging therefore apply to the replay exactly as to a normal publish.

The filter is evaluated at subscribe time against the message as it was stored. That matches the existing rule that filters run at publish time, which the Publish summary already states. The stored reference is the caller's object, so a caller that mutates a message after publishing it also changes what later subscribers receive. That is the same exposure queued tasks already have, and I note it in the comment rather than copy messages I know nothing about.

The existing duplicate rules carry over without special handling. Resubscribing the same remote port replaces its entry through the indexer, and the new entry receives the replay again. That is harmless for state, and it is what a reconnecting remote peer wants. Subscribing the same local port twice still creates two entries. Each subscribe call replays once to its own new entry, so the port sees the value once per call, consistent with receiving every later message twice.

For reading, the base gets a protected `TryGetLastMessageOfType<T>(out T msg)`. It looks up `typeof(T)` under the lock and casts, which is safe because whatever was stored under that key was published as that type or passed as `T`. It returns false with `default(T)` when retention is off or nothing has been published yet. I give it a distinct name so it cannot collide with the public typed overloads. Each subclass exposes `TryGetLastMessage(out T…)` per type parameter, mirroring the `Publish` overload pattern those classes already use. A public `ClearLastMessages` on the base forgets everything without touching current subscribers. A read-only `RetainsLastMessage` property lets an owner check which mode it holds.

An example with retention on, on a publisher for `Status`. `Publish(new Status("ready"))` runs with no subscribers, and then `Subscribe(port)` is called. Under the present lines `port` receives nothing and waits for the next publish. Under the new lines the subscribe posts one task, and `port` receives the "ready" status before any later publish. `TryGetLastMessage(out s)` returns true with that object. If `Publish(null)` follows, a later subscriber receives nothing and `TryGetLastMessage` returns false. With the parameterless constructor the same sequence gives exactly today's result on every line: nothing is stored, nothing is replayed, and `TryGetLastMessage` returns false.

Tests should pin down several things. The default constructors keep today's behaviour. A late subscriber with retention on receives the stored message exactly once. A replay is delivered before a message published immediately after the subscribe. A subscriber whose filter rejects the stored message receives nothing. `ClearLastMessages` and a null publish both stop replays. Publishing an unregistered type still throws and stores nothing. For the two- and three-type publishers, each type's value is kept and replayed independently. The summary comment at the top of the file gains a sentence so that it describes the retention mode.

@@ -5,7 +5,9 @@
  * filter accepts the message. The queued task checks that the subscription still exists, sends the
  * message, and drops the subscriber if sending raises a communication error. The generic
  * subclasses fix the one to three accepted message types at construction and add typed Publish,
- * Subscribe and Unsubscribe wrappers.
+ * Subscribe and Unsubscribe wrappers. A publisher constructed with retention enabled also keeps
+ * the last message published for each type and queues it for every later subscriber whose filter
+ * accepts it, ahead of anything published afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,31 @@
         private readonly DispatcherQueue publisherQueue = new DispatcherQueue();
 
         /// <summary>
+        /// Last message published per registered type, filled only when retainLastMessage is set.
+        /// Guarded by the subscriptions lock like every other access.
+        /// </summary>
+        private readonly Dictionary<Type, object> lastMessages = new Dictionary<Type, object>();
+
+        private readonly bool retainLastMessage;
+
+        /// <summary>
+        /// Creates a publisher without retention: late subscribers receive only later messages.
+        /// </summary>
+        internal AlvaliaPublisher(params Type[] types) : this(false, types) { }
+
+        /// <summary>
+        /// With retainLastMessage set, the last message published for each type is kept and
+        /// queued for every later subscriber of that type whose filter accepts it.
         /// Dictionary.Add throws ArgumentException if the same type is passed twice.
         /// </summary>
-        internal AlvaliaPublisher(params Type[] types) {
+        internal AlvaliaPublisher(bool retainLastMessage, params Type[] types) {
+            this.retainLastMessage = retainLastMessage;
             foreach (Type t in types)
                 subscriptions.Add(t, new Dictionary<Guid, Subscription>());
+        }
+
+        public bool RetainsLastMessage {
+            get { return retainLastMessage; }
         }
 
         internal void ProcessSubscribe(Subscribe subscribe) {
@@ -78,11 +100,26 @@
                                                         };
                 // The indexer assignment replaces an existing entry. Subscribing the same remote
                 // port twice keeps one entry, while the same local port subscribed twice gets two
-                // Guids and receives each message twice.
-                if (portInfo.IsRemotePort)
-                    subscriptions[subscribe.PortType][portInfo.RemotePortID] = toAdd;
-                else
-                    subscriptions[subscribe.PortType][Guid.NewGuid()] = toAdd;
+                // Guids and receives each message twice. The key is computed once because a
+                // replayed retained message must carry the same key to pass the existence check.
+                Guid portID = portInfo.IsRemotePort ? portInfo.RemotePortID : Guid.NewGuid();
+                subscriptions[subscribe.PortType][portID] = toAdd;
+
+                // The retained message is queued before the lock is released, so it reaches the new
+                // subscriber ahead of anything published afterwards. As with a normal publish, the
+                // filter is evaluated now. A resubscribed remote port receives it again.
+                object retained;
+                if (retainLastMessage &&
+                    lastMessages.TryGetValue(subscribe.PortType, out retained) &&
+                    subscribe.MatchesFilter(retained)) {
+                    publishProcessorPort.Post(
+                        new PublisherTask() {
+                                                Subscription = toAdd,
+                                                Message = retained,
+                                                MessageType = subscribe.PortType,
+                                                PortID = portID
+                                            });
+                }
             }
         }
 
@@ -131,12 +168,48 @@
         }
 
         /// <summary>
+        /// Returns false with default(T) when nothing is retained for T, either because retention
+        /// is off or because nothing has been published under T yet.
+        /// </summary>
+        protected bool TryGetLastMessageOfType<T>(out T msg) {
+            lock (subscriptions) {
+                object retained;
+                if (lastMessages.TryGetValue(typeof (T), out retained)) {
+                    msg = (T) retained;
+                    return true;
+                }
+            }
+            msg = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets all retained messages, so later subscribers receive nothing until the next
+        /// publish. Current subscribers and already queued tasks are not affected.
+        /// </summary>
+        public void ClearLastMessages() {
+            lock (subscriptions) {
+                lastMessages.Clear();
+            }
+        }
+
+        /// <summary>
         /// Only queues tasks under the lock; the actual send happens later in ProcessPublisherTask.
-        /// The filter is evaluated now, against the message as it is at publish time.
+        /// The filter is evaluated now, against the message as it is at publish time. With
+        /// retention on, the message reference itself is kept, so later changes to the object are
+        /// also seen by subscribers that join afterwards.
         /// </summary>
         private void Publish(object msg, Type type) {
             lock (subscriptions) {
                 if (subscriptions.ContainsKey(type)) {
+                    if (retainLastMessage) {
+                        // A null message drops the retained one, so an older value is not replayed
+                        // as if it were still current.
+                        if (msg == null)
+                            lastMessages.Remove(type);
+                        else
+                            lastMessages[type] = msg;
+                    }
                     foreach (KeyValuePair<Guid, Subscription> s in subscriptions[type]) {
                         if (s.Value.Subscriber.MatchesFilter(msg)) {
                             s.Value.PublishProcessorPort.Post(
@@ -208,9 +281,18 @@
     public class AlvaliaPublisher<T> : AlvaliaPublisher {
         public AlvaliaPublisher() : base(typeof (T)) { }
 
+        /// <summary>
+        /// With retainLastMessage set, a new subscriber first receives the last published message.
+        /// </summary>
+        public AlvaliaPublisher(bool retainLastMessage) : base(retainLastMessage, typeof (T)) { }
+
         public void Publish(T msg) {
             // Uses the static type T, so subclass instances of T are delivered under T.
             PublishWithType(msg);
+        }
+
+        public bool TryGetLastMessage(out T msg) {
+            return TryGetLastMessageOfType<T>(out msg);
         }
 
         public void Subscribe(Port<T> port) {
@@ -244,6 +326,12 @@
         public AlvaliaPublisher() : base(typeof (T0), typeof (T1)) { }
 
         /// <summary>
+        /// With retainLastMessage set, the last message of each type is kept separately and
+        /// replayed to new subscribers of that type.
+        /// </summary>
+        public AlvaliaPublisher(bool retainLastMessage) : base(retainLastMessage, typeof (T0), typeof (T1)) { }
+
+        /// <summary>
         /// Each Publish overload passes its own static type, so the message is delivered to
         /// subscribers of that type only.
         /// </summary>
@@ -253,6 +341,14 @@
 
         public void Publish(T1 msg) {
             PublishWithType(msg);
+        }
+
+        public bool TryGetLastMessage(out T0 msg) {
+            return TryGetLastMessageOfType<T0>(out msg);
+        }
+
+        public bool TryGetLastMessage(out T1 msg) {
+            return TryGetLastMessageOfType<T1>(out msg);
         }
 
         public void Subscribe(Port<T0> port) {
@@ -299,6 +395,12 @@
     public class AlvaliaPublisher<T0, T1, T2> : AlvaliaPublisher
     {
         public AlvaliaPublisher() : base(typeof(T0), typeof(T1), typeof(T2)) { }
+
+        /// <summary>
+        /// With retainLastMessage set, the last message of each type is kept separately and
+        /// replayed to new subscribers of that type.
+        /// </summary>
+        public AlvaliaPublisher(bool retainLastMessage) : base(retainLastMessage, typeof(T0), typeof(T1), typeof(T2)) { }
         
         /// <summary>
         /// Each message is published under the static type chosen by overload resolution.
@@ -313,6 +415,18 @@
 
         public void Publish(T2 msg) {
             PublishWithType(msg);
+        }
+
+        public bool TryGetLastMessage(out T0 msg) {
+            return TryGetLastMessageOfType<T0>(out msg);
+        }
+
+        public bool TryGetLastMessage(out T1 msg) {
+            return TryGetLastMessageOfType<T1>(out msg);
+        }
+
+        public bool TryGetLastMessage(out T2 msg) {
+            return TryGetLastMessageOfType<T2>(out msg);
         }
 
         public void Subscribe(Port<T0> port) {
